Once the menu has spoken its name and the hint for cycling through buttons, it goes silent. A player who relies on audio never hears which button is selected when the menu opens, only the buttons they move to afterwards. If they pause to think, nothing tells them again where they are. The menu should announce the starting selection and its confirm hint right after the intro. After a stretch of silence it should repeat the selected button's prompt. The delay should be settable per menu in the inspector, with zero or less turning the repeat off.

The menu is meant to be usable by ear. On enable it starts PlayIntroPrompt, which plays _menuNameSound, waits for it to finish, and then plays _cycleSound. After that the coroutine ends. From then on the only speech comes from the selection-change branch in Update. It starts PlayAudioPrompt with the new button's SoundPrompt and follows it with _confirmSound, and it runs only when `selected != _lastSelection`. So the button that is selected when the menu opens is never named, and nothing is ever spoken again unless the selection moves.

The first gap comes from ordering. OnDisable clears the EventSystem selection, so when the menu is enabled again nothing is selected. Update's else branch then selects _firstSelectObject. On that frame _lastSelection is null, and the next frame's `_lastSelection &&` check keeps the first button from being announced. The player hears "menu name, how to cycle" but never which button the confirm input would press. The second gap is that no silence is ever broken: the intro is spoken once and so is each prompt.

To fix the first gap I extend PlayIntroPrompt rather than faking a selection change in Update. Faking one would mean setting _lastSelection to some sentinel. That would fight the existing logic, and the button's prompt would cut off the still-playing menu name. Instead the intro waits for _cycleSound to finish, the same way it already waits for _menuNameSound. It then reads the EventSystem's current selection and runs PlayAudioPrompt for that button. By then Update has had many frames to select _firstSelectObject, so the selection is in place. If nothing is selected, or the object has no MenuMainButton, the intro simply ends.

How the nested prompt is run matters. StopAudioPrompt stops the coroutine held in _introPrompt. If I started PlayAudioPrompt with a separate StartCoroutine from inside the intro, stopping the intro would leave the inner coroutine running. It could then play _confirmSound after a stop, which is exactly what the existing comment in StopAudioPrompt says must not happen. So I step the PlayAudioPrompt enumerator by hand inside the intro with MoveNext and yield its Current. It then lives and dies with the intro coroutine. A selection change or a submit during the intro still goes through StopAudioPrompt, which kills the whole chain and stops all four sounds, _promptSound included, because PlayAudioPrompt sets it.

For the repeat I need to know when the menu is actually silent. The obvious candidates are the _introPrompt and _menuPrompt fields. They are not reliable: a finished coroutine leaves its Coroutine reference in place, and clearing the field at the end of the coroutine body breaks when the coroutine completes synchronously. In that case StartCoroutine returns after the body has run and writes a stale reference back. The truth is in SoundManager. I add a small helper that asks IsSoundPlaying for the menu name, cycle, current prompt and confirm sounds under this instance's id. Each check is skipped when the event is unset, because buttons may lack a prompt and _promptSound starts out null.

The idle logic goes into its own method, called from the `_confirmCleared` block after the selection-change handling and only while `!_submitted`. Placing it there means the repeat obeys the same rules as every other input. It never fires while confirm or cancel is still held from the previous menu, and never after a submit. If the delay is zero or less the method returns at once, so a menu can opt out. While any prompt sound is playing the timer is reset to zero, so the delay measures silence after the last word spoken, not time since the prompt began. When the timer reaches the delay it resets, stops any prompt state through StopAudioPrompt and starts PlayAudioPrompt for the selected button. The result is the same button-then-confirm pair a selection change produces, stored in _menuPrompt so a later stop can end it.

Resetting on selection change needs no extra code. The selection-change branch runs first in the same frame, starts the new prompt, and the idle check then finds a sound playing and zeroes the timer. A cancel disables the GameObject, and a submit sets _submitted, so neither reaches the idle check afterwards. OnEnable now zeroes the timer along with the two flags, so a menu returned to later does not carry leftover silence from its previous visit. I extend the comment there to mention it.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. These menus may well be shown while the game is paused with timeScale at zero. With scaled time the counter would never move and the repeat would silently never happen in exactly the menus where a player is most likely to sit and wait.

The delay is a serialized float with a tooltip under its own header next to the sound events, defaulting to ten seconds. That is long enough not to talk over a player who is thinking, and short enough to help one who is lost. Menus assembled from code, such as the MenuListOn helper that wires up the first object, last menu and name, pick up the default without changes. MenuMainButtonConfirm only calls DisableMenu and SwitchToLastMenu. Both are untouched, and DisableMenu still stops all input handling, including the repeat, because Update checks interactable first.

Two concrete cases. Enabling a menu with a name sound, a cycle sound and a first button whose prompt is "Start": today the player hears the name, then the cycle hint, then nothing. With the new lines they hear the name, the cycle hint, "Start", then the confirm hint. Leaving the menu idle with a ten second delay: today silence lasts forever. With the new lines, once the confirm hint ends the timer counts up by each frame's unscaled delta, about 0.0167 at sixty frames per second. After roughly six hundred silent frames it reaches 10.0, and "Start" plus the confirm hint plays again. The cycle repeats for as long as the player waits.

Some edge cases. If the player moves the selection during the intro, StopAudioPrompt ends the intro and the new button is announced by the existing branch, so the starting button is not spoken twice. If the selected object has no MenuMainButton, the idle method still resets the timer each time it expires but says nothing, matching how the selection branch treats such objects. If every sound is unset, IsPromptPlaying is always false. The repeat then starts a PlayAudioPrompt that plays nothing, which is harmless.

Several things should be tested. After enable, the selected button's prompt and the confirm hint follow the cycle hint exactly once. Stopping during the nested button prompt leaves no confirm sound queued. The repeat fires after the set delay of silence and not while a sound plays. It never fires while confirm or cancel is held from the previous menu, or after a submit. It keeps working with timeScale at zero. A delay of zero disables it entirely.

I also update the class summary so it still describes what the menu announces and when.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A menu that announces its name, then each newly selected button's prompt. It submits on confirm
-/// and returns to _lastMenu on cancel.
+/// A menu that announces its name and the button selected when it opens, then each newly selected
+/// button's prompt. After _idleRepeatDelay seconds of silence it repeats the selected button's prompt.
+/// It submits on confirm and returns to _lastMenu on cancel.
 /// </summary>
 public class MenuList : MonoBehaviour {
 
@@ -31,6 +32,12 @@
 
 	[SerializeField]
 	private SoundEvent _clickSound;
+
+	[Space]
+	[Header( "Prompt Repeat" )]
+	[SerializeField]
+	[Tooltip( "Seconds of silence before the selected button's prompt is repeated. Zero or less turns the repeat off." )]
+	private float _idleRepeatDelay = 10.0f;
 
 	// Playing prompt coroutine.
 	private Coroutine _introPrompt = null;
@@ -39,6 +46,9 @@
 	private bool _submitted = false;
 	private bool _confirmCleared = false;
 
+	// Seconds of silence since the last prompt finished.
+	private float _idleTime = 0.0f;
+
 	public void DisableMenu()
 	{
 		_canvasGroup.interactable = false;
@@ -53,9 +63,10 @@
 	void OnEnable()
 	{
 		// These flags are reset on every enable, so a menu that was submitted earlier accepts
-		// input again.
+		// input again. The idle time is reset too, so no silence carries over from a last visit.
 		_submitted = false;
 		_confirmCleared = false;
+		_idleTime = 0.0f;
 
 		// Activate this menu.
 		_canvasGroup.interactable = true;
@@ -120,6 +131,12 @@
 						_menuPrompt = StartCoroutine( PlayAudioPrompt( button.SoundPrompt ) );
 					}
 				}
+
+				// Repeat the selected button's prompt after a stretch of silence.
+				if ( !_submitted )
+				{
+					UpdateIdleRepeat( selected );
+				}
 			}
 			// Make sure the user doesn't hold the keys down.
 			else {
@@ -162,7 +179,50 @@
 		SoundManager.StopSound( _confirmSound, GetInstanceID() );
 	}
 
-	// Announce the menu name, then the prompt to cycle through the buttons.
+	// Count the silence while the menu waits for input and, once it lasts _idleRepeatDelay
+	// seconds, announce the selected button again.
+	void UpdateIdleRepeat( GameObject selected )
+	{
+		if ( _idleRepeatDelay <= 0.0f )
+		{
+			return;
+		}
+
+		// Time only counts while no prompt is speaking, so the delay starts when the last one ends.
+		if ( IsPromptPlaying() )
+		{
+			_idleTime = 0.0f;
+			return;
+		}
+
+		// Unscaled time keeps the repeat working in menus shown while the game is paused.
+		_idleTime += Time.unscaledDeltaTime;
+
+		if ( _idleTime >= _idleRepeatDelay )
+		{
+			_idleTime = 0.0f;
+
+			MenuMainButton button = selected.GetComponent<MenuMainButton>();
+			if ( button )
+			{
+				StopAudioPrompt();
+				_menuPrompt = StartCoroutine( PlayAudioPrompt( button.SoundPrompt ) );
+			}
+		}
+	}
+
+	// True while the menu name, cycle, button or confirm prompt is playing.
+	bool IsPromptPlaying()
+	{
+		int id = GetInstanceID();
+		return ( _menuNameSound && SoundManager.IsSoundPlaying( _menuNameSound, id ) )
+			|| ( _cycleSound && SoundManager.IsSoundPlaying( _cycleSound, id ) )
+			|| ( _promptSound && SoundManager.IsSoundPlaying( _promptSound, id ) )
+			|| ( _confirmSound && SoundManager.IsSoundPlaying( _confirmSound, id ) );
+	}
+
+	// Announce the menu name, then the prompt to cycle through the buttons, then the button that
+	// is selected when the intro ends.
 	IEnumerator PlayIntroPrompt()
 	{
 		if ( _menuNameSound )
@@ -177,6 +237,25 @@
 		}
 
 		SoundManager.PlaySound( _cycleSound, GetInstanceID(), PlayerManager.Player.SoundSource( Player.eSoundSources.FrontCenter ) );
+
+		// Wait for the cycle prompt to finish.
+		while ( SoundManager.IsSoundPlaying( _cycleSound, GetInstanceID() ) )
+		{
+			yield return null;
+		}
+
+		// Announce the selected button, so the player knows where the menu starts.
+		GameObject selected = InputManager.EventSystem.currentSelectedGameObject;
+		MenuMainButton button = selected ? selected.GetComponent<MenuMainButton>() : null;
+		if ( button )
+		{
+			// The button prompt runs inside this coroutine, so stopping the intro stops it too.
+			IEnumerator prompt = PlayAudioPrompt( button.SoundPrompt );
+			while ( prompt.MoveNext() )
+			{
+				yield return prompt.Current;
+			}
+		}
 	}
 
 	// Announce the selected button, then the prompt to confirm it.
